After an object of this class is disposed, it can still end up subscribed. If a derived class overrides the dispose method without calling the base one, the object is never marked disposed. A later subscribe call, such as a view model's SubscribeToEvents, then subscribes again. A subscribe call from another thread during disposal can also slip in. The disposed object then keeps receiving events. Once Dispose runs, the object must never subscribe again.

Today the public Dispose calls UnsubscribeFromEventAggregator and then the virtual Dispose(bool). Only the base Dispose(bool) sets _Disposed, and it does so outside _SubscriptionLock. SubscribeToEventAggregator trusts that flag, under the lock, to refuse a new subscription. This causes two problems.

The first problem is an override that does not reach the base Dispose(bool). That is exactly the case the Dispose comment says it handles. In that case _Disposed stays false forever. The subscription is removed, but nothing stops it from coming back. Take a derived view model whose override skips the base, and call Dispose. A later SubscribeToEvents, which forwards to SubscribeToEventAggregator, finds _SubscriptionToken null and _Disposed false. It subscribes again, and each published TEvent then reaches OnChangeCallBack on a disposed object. With the new lines the public Dispose sets _Disposed itself, so the same call returns without subscribing.

The second problem is a race. Another thread can call SubscribeToEventAggregator after the last unsubscribe but before _Disposed = true is written. It takes the lock, sees no token and no disposed flag, and subscribes. Then the flag is set, and that subscription is never removed.

My fix makes unsubscribing and marking the object disposed a single step under _SubscriptionLock, done in the public Dispose before the virtual call. I also move the check, the unsubscribe and the flag write in Dispose(bool) inside the same lock. That way a direct call to Dispose(true) or Dispose(false) is just as atomic. Calling UnsubscribeFromEventAggregator while holding the lock is safe because Monitor locks are reentrant. I considered adding a separate "closed" flag just for subscriptions. But _Disposed already means exactly that to SubscribeToEventAggregator, and it is private, so no derived class depends on when it is set. The public Dispose now sets the flag first, so the later Dispose(true) into the base returns at its early check. That is harmless because the work is already done. Overrides that call base.Dispose(disposing) behave the same as before.

Some things stay as they are. UnsubscribeFromEventAggregator is still usable on its own, and a later SubscribeToEventAggregator may still subscribe again while the object is not disposed. Derived view models rely on that pairing through SubscribeToEvents and UnsubscribeFromEvents. Without an aggregator the token is always null, so disposing does nothing beyond setting the flag. Calling Dispose twice stays a no-op. I also extend the SubscribeToEventAggregator comment to say that it does nothing after disposal, and I correct the Dispose comment.

A test should dispose an instance whose override skips the base and then call the subscribe method. It should assert that OnChangeCallBack does not run for a published event. A second test should check that unsubscribing and then subscribing again still works before disposal.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Subscribes <see cref="OnChangeCallBack"/> to <typeparamref name="TEvent"/>. A second call
-        /// while subscribed does nothing, so the first thread option stays in force.
+        /// while subscribed does nothing, so the first thread option stays in force. After
+        /// <see cref="Dispose()"/> has started, a call does nothing either.
         /// </summary>
         protected void SubscribeToEventAggregator(ThreadOption threadOption = ThreadOption.PublisherThread)
         {
@@ -107,29 +108,38 @@
 
         #region IDisposable Implementation
         /// <summary>
-        /// Unsubscribes before the virtual call, so the subscription is removed even when an
-        /// override does not reach this base's <see cref="Dispose(bool)"/>.
+        /// Unsubscribes and marks the object disposed, in one step under the subscription lock,
+        /// before the virtual call. The subscription is thus removed, and cannot be made again,
+        /// even when an override does not reach this base's <see cref="Dispose(bool)"/>.
         /// </summary>
         public void Dispose()
         {
-            UnsubscribeFromEventAggregator();
+            lock (_SubscriptionLock)
+            {
+                UnsubscribeFromEventAggregator();
+                _Disposed = true;
+            }
+
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (_Disposed)
+            lock (_SubscriptionLock)
             {
-                return;
+                if (_Disposed)
+                {
+                    return;
+                }
+
+                if (disposing)
+                {
+                    UnsubscribeFromEventAggregator();
+                }
+
+                _Disposed = true;
             }
-
-            if (disposing)
-            {
-                UnsubscribeFromEventAggregator();
-            }
-
-            _Disposed = true;
         }
         #endregion IDisposable Implementation
     }
